Several battle tests wait for something to happen by stepping the game one frame at a time in a hand-written loop. These loops cover the zeppelin canon, the first rank banner and the saucer's lock. Each one hides its time limit in a frame count (300, 150, 1800), and when it runs out the test fails with a bare "Assert.True() Failure" that does not say what was awaited. I want a shared way to wait for a condition up to a limit given in seconds, with a failure that names what did not happen. I also want the zeppelin gun check to cover level 2 as well as level 4.

Three tests in this class poll the running game in the same way. ZeppelinGunsFireOnAlliedPlanes steps "wait 0.0333" up to 300 times until the effects channel's last one-shot is the canon clip. TheFifthKillShowsTheFirstRankBanner steps up to 150 times until go_achievement is active and shows sprite "hud_1". TheSaucerLetsGoOfADestroyedTarget steps up to 1800 times until the saucer reports getLockedOnEnemy. Each loop keeps its own bound, the first two also their own flag, and then asserts with a bare Assert.True.

This has two weaknesses. The limits are frame counts, so the reader must multiply by 0.0333 to see that they mean about 10 s, 5 s and 60 s. And when a wait runs out, xUnit reports only that a boolean was false, with nothing about the canon, the banner or the lock. The base class's Fight helper already takes its limit in seconds, which makes these three loops the odd ones out in this file.

I plan to add a private helper to this class, next to Play and Parts. It is a WaitUntil that takes a limit in seconds, a Func<bool> condition and a short description of what is awaited. It converts the seconds into frames of 0.0333 s with Mathf.RoundToInt. It checks the condition once, then steps "wait 0.0333" until the condition holds or the frames run out. It ends with Assert.True(met, what + " did not happen within " + seconds + " s"). Func comes from System and Mathf is already in use in the file (System and UnityEngine are imported), and xUnit's Assert.True has an overload that takes a message, so nothing new needs importing.

The helper checks the condition before the first wait, which the old loops did not. I think this is right. If the canon already fired during Play's 0.1 s, or the lock is already taken, the condition has already happened, and stepping one more frame would add nothing. None of the three conditions can turn true and then false in a way the test depends on. The lock test waits for the lock to be taken, not for it to hold, and it checks the release later with its own fixed wait.

Converting the limits gives these values. Ten seconds is 10 / 0.0333 ≈ 300.3 frames, which rounds to 300, the same as today. Five seconds is ≈ 150.15, which rounds to 150, also unchanged. Sixty seconds is ≈ 1801.8, which rounds to 1802, two frames more than the 1800 of today. That difference is under a tenth of a second, and it is only slack in how long the test waits for a lock. What the test asserts does not change. Suppose the canon never sounds. Today the failure reads only "Assert.True() Failure". With the helper it names the event: "the zeppelin canon sound did not happen within 10 s".

I choose a helper over a new verb in the base class's Run script. The conditions are C# lambdas over live objects such as Sound, PM and the saucer, and a Run string cannot express them. Fight would not fit either: it steers and fires while it waits, and these tests must let the game run untouched. Only Fight's idea of a limit in seconds carries over.

The zeppelin test is also the one place where coverage is thinner than the level table. The table in EachLevelBringsItsForcesAndMusic gives level 2 one zeppelin and eight allies, and level 4 three zeppelins. The gun test runs only on level 4. I plan to turn it into a Theory over levels 2 and 4, so a lone zeppelin is also shown to aim at allied planes and fire on them. I am not adding level 6. Its two bombers probably also have guns that can play the canon clip. The follow-up check that some active axis bullet is owned by a Zeppelin could then fail for reasons unrelated to the zeppelins. The comment above the test needs rewording to say it applies to the zeppelin levels named.

Every check stays as strong as before. The banner test still requires the banner to be active with "hud_1" within about 5 s after the fifth kill. The saucer test still asserts the lock and then its release 0.2 s after Player.doExplode(). The zeppelin test keeps its Assert.Contains on the axis bullets. The helper's own assertion replaces the separate Assert.True calls on canon, shown and getLockedOnEnemy, so nothing is dropped.

The helper itself rests only on Run, which already advances the game in these tests. Its behaviour is pinned by the three tests that use it. A condition met in time returns quietly after at most the given number of frames. A condition never met fails with the named description and the limit in seconds.

@@ -25,6 +25,19 @@
 	IEnumerable<ShipPart> Parts(object ship)
 	{
 		return ((ShipPart[])Field(ship, "engine")).Concat((ShipPart[])Field(ship, "gun"));
+	}
+
+	/// <summary>Lets the game run a frame (0.0333 s) at a time until the condition holds, for at most the
+	/// given seconds; fails the test naming what did not happen if they run out.</summary>
+	void WaitUntil(float seconds, Func<bool> condition, string what)
+	{
+		bool met = condition();
+		for (int i = 0, frames = Mathf.RoundToInt(seconds / 0.0333f); i < frames && !met; i++)
+		{
+			Run("wait 0.0333");
+			met = condition();
+		}
+		Assert.True(met, what + " did not happen within " + seconds + " s");
 	}
 
 	// Job 1: each level's forces and music, as PlaneManagement's level table says.
@@ -198,19 +211,16 @@
 		Assert.True(Globals.Instance.diehardunlocked);
 	}
 
-	// The zeppelin's guns aim at allied planes in range and fire on them, with recoil and the canon sound.
-	[Fact]
-	public void ZeppelinGunsFireOnAlliedPlanes()
-	{
-		Play(4);
+	// The zeppelins' guns aim at allied planes in range and fire on them, with recoil and the canon sound,
+	// whether a level has one zeppelin (level 2) or three (level 4).
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ZeppelinGunsFireOnAlliedPlanes(int level)
+	{
+		Play(level);
 		ParticleManager axis = (ParticleManager)Field(ParticleManagement.Instance, "axisbullets");
-		bool canon = false;
-		for (int i = 0; i < 300 && !canon; i++)
-		{
-			Run("wait 0.0333");
-			canon = Sound.effects.lastOneShot == Sound.clip_canon;
-		}
-		Assert.True(canon);
+		WaitUntil(10, () => Sound.effects.lastOneShot == Sound.clip_canon, "the zeppelin canon sound");
 		Assert.Contains(axis.particle, p => p.isActive() && p.getOwner() is Zeppelin);
 	}
 
@@ -267,13 +277,7 @@
 		Fight(200, AxisPlane, () => Player.getKills() >= 5);
 		Assert.Equal(5, Player.getKills());
 		SpriteRenderer banner = PM.go_achievement.GetComponent<SpriteRenderer>();
-		bool shown = false;
-		for (int i = 0; i < 150 && !shown; i++)
-		{
-			Run("wait 0.0333");
-			shown = PM.go_achievement.activeSelf && banner.sprite.name == "hud_1";
-		}
-		Assert.True(shown);
+		WaitUntil(5, () => PM.go_achievement.activeSelf && banner.sprite.name == "hud_1", "the first rank banner");
 	}
 
 	// On level 4 each of the three zeppelins heads for its own waypoint column.
@@ -340,9 +344,7 @@
 		Play(5);
 		Run("click GameManagement.activateUfo");
 		Ufo ufo = (Ufo)Field(PM, "ufo");
-		for (int i = 0; i < 1800 && !ufo.getLockedOnEnemy(); i++)
-			Run("wait 0.0333");
-		Assert.True(ufo.getLockedOnEnemy());
+		WaitUntil(60, () => ufo.getLockedOnEnemy(), "the saucer locking on to an enemy");
 		Player.doExplode();
 		Run("wait 0.2");
 		Assert.False(ufo.getLockedOnEnemy());
